The inventory tests follow a weapon moving through empty places and a weapon model being replaced in the hand, but these checks never have a shield worn at the same time. Please cover a knight wearing both: exchanging the worn weapon for a held one by clicking its slot, and changing models, must each affect only the matching slot. Otherwise a mix-up between slots would go unnoticed.

The slot checks finish with "Fine Sword" in storage index 0, the cell showing icon_Sword, and nothing held. That is a drop into an empty place. It says nothing about clicking a filled slot while something is held, where two items have to change places. The attachment checks finish with exactly one child under the hand, AxeModel(Clone), and never ask what the arm carries. In both places only weapons are involved, so code that ignored the slot kind could still satisfy these assertions.

I want one situation covered from both sides: a weapon and a shield worn together. For the widgets that deserves its own test, because the setup differs: two equipment slots, one per kind, with the axe already held before the click. I could extend the existing click sequence instead, but it ends with empty hands and the sword in the bag, and rebuilding a swap from there would make a failure harder to read. For the models I can simply carry on from the point where the axe is in the hand, since that is just the state I need before a shield arrives.

Take the swap with sword and shield worn and the axe held. After clicking HandSlot, the weapon slot should hold the axe, the held item should be the sword, and the shield slot should still hold the shield. I compare instances rather than names, so a copy made during the exchange, or an item lost and recreated, fails too. The two icons should read icon_Axe and icon_Shield, which pins that each widget looks at its own slot. The present lines expect nothing to be held at their end, so they never exercise an exchange that leaves an item in hand.

For the models, the arm should have no children while only the axe is worn. Once the shield is equipped and a frame has run, the arm should have one child, ShieldModel(Clone), and the hand should still show AxeModel(Clone). Then I put the sword back on and expect SwordModel(Clone) in the hand with the shield model still alone on the arm. If the arm point followed the weapon instead, the present lines would still pass, because the hand count is 1 and its child is the axe; the new check for an empty arm would fail at once.

Setting the held item directly keeps the swap test short; it relies on that static being assignable with an item, which the shared setup probably already does with null when it clears it. The new test ends with the sword still held, so it also depends on that clearing to keep later tests clean. Whether a weapon slot refuses a held shield is a separate question about the rules of the slots, and I leave it out. No existing assertion needs to change.

@@ -108,6 +108,32 @@
         }
 
         [Fact]
+        public void ClickingAFilledSlotSwapsItsItemWithTheHeldOneAndLeavesTheOtherSlotAlone()
+        {
+            GameObject knight = Knight();
+            InvEquipment eq = knight.AddComponent<InvEquipment>();
+            UIEquipmentSlot hand = Host.Builder.Child<UIEquipmentSlot>("HandSlot", null);
+            hand.slot = InvBaseItem.Slot.Weapon;
+            Host.Builder.Fill(hand);
+            UIEquipmentSlot arm = Host.Builder.Child<UIEquipmentSlot>("ArmSlot", null);
+            arm.slot = InvBaseItem.Slot.Shield;
+            Host.Builder.Fill(arm);
+            InvGameItem sword = Owned(0), shield = Owned(1), axe = Owned(2);
+            eq.Equip(sword);
+            eq.Equip(shield);
+            UIItemSlot.heldItem = axe;
+            EngineLoop.RunFrame();
+
+            // The same instances must change places, so a copied or lost item fails here.
+            Host.Program.Run("click HandSlot", TextWriter.Null);
+            Assert.Same(axe, eq.GetItem(InvBaseItem.Slot.Weapon));
+            Assert.Same(sword, UIItemSlot.heldItem);
+            Assert.Same(shield, eq.GetItem(InvBaseItem.Slot.Shield));
+            Assert.Equal("icon_Axe", hand.icon.spriteName);
+            Assert.Equal("icon_Shield", arm.icon.spriteName);
+        }
+
+        [Fact]
         public void AttachmentPointShowsTheWornItemsPrefabAndReplacesIt()
         {
             GameObject knight = Knight();
@@ -124,6 +150,20 @@
             EngineLoop.RunFrame();
             Assert.Equal(1, hand.childCount);
             Assert.Equal("AxeModel(Clone)", hand.GetChild(0).name);
+
+            // Each point follows its own slot: the shield goes to the arm and leaves the axe in
+            // the hand, and the next weapon leaves the shield on the arm.
+            Transform arm = knight.transform.Find("Arm");
+            Assert.Equal(0, arm.childCount);
+            eq.Equip(Owned(1));
+            EngineLoop.RunFrame();
+            Assert.Equal("ShieldModel(Clone)", arm.GetChild(0).name);
+            Assert.Equal("AxeModel(Clone)", hand.GetChild(0).name);
+            eq.Equip(Owned(0));
+            EngineLoop.RunFrame();
+            Assert.Equal("SwordModel(Clone)", hand.GetChild(0).name);
+            Assert.Equal(1, arm.childCount);
+            Assert.Equal("ShieldModel(Clone)", arm.GetChild(0).name);
         }
     }
 }
